The notice banner reads badly for many ordinary notices. A window inside one day repeats the date on both ends. A notice that warns about new sessions speaks of "this window" even when it has only a start, only an end, or no times at all. A message typed without a closing full stop runs straight into the sentence about sessions.

Please make the banner name the day once for a same-day window, word the upcoming-block warning to fit the times that are known, and keep message and warning as separate sentences. Operators plan around this text.

The banner is built by plain concatenation: a label, a window in parentheses, a colon, the trimmed message, and a clause about new sessions. Each piece is reasonable alone, but none of them knows about the others. The window switch formats both ends the same way without comparing them, the clause ignores which bounds exist, and the message is joined to the clause by a leading space and nothing else.

Take an incident with the message "Relay replacement", running from 12:00 to 14:00 UTC on March 5, with WillBlockNewSessions true, shown in a UTC+2 zone. Today that gives "Service incident (Mar 5, 14:00 to Mar 5, 16:00): Relay replacement New sessions cannot be started during this window." The date is there twice, and two sentences have collapsed into one. I want "Service incident (Mar 5, 14:00 to 16:00): Relay replacement. New sessions cannot be started during this window."

The second example is worse because it misleads. A notice with an unrecognised severity, no bounds, WillBlockNewSessions true and the message "Antenna work is planned." gives "Notice: Antenna work is planned. New sessions cannot be started during this window." There is no window in that banner to refer to. The new wording ends with "New sessions will be unavailable for a while; no times have been given." That claims no more than the data does.

For the one-sided cases I have to be careful about what the flag means. The clause for WillBlockNewSessions is only reached when BlocksNewSessions is false, so the notice is announcing a block, not reporting one in force. With only a start the sentence is easy: sessions cannot be started from that time onwards. With only an end, a plain "cannot be started until" would tell the operator that sessions are blocked already, which contradicts the other flag. So I say that new sessions will be unavailable for part of the time until the end, which holds without knowing the start.

Naming the day once needs a stricter test than the two dates being equal. If someone enters the bounds the wrong way round, say 14:00 and then 12:00 on the same day, a shortened "Mar 5, 14:00 to 12:00" looks like an overnight window ending the next day. The present output with both dates at least exposes the mistake. I therefore shorten only when the end's clock time is later than the start's on the same date, and otherwise keep both dates as now. Equal times also keep the long form.

That comparison has to use the shifted values. Two instants can share a UTC date and fall on different days for the viewer, or the reverse. Comparing the clock time rather than the instant also covers a clock going back: a window from 02:30 to a repeated 02:15 is in order as instants but looks reversed on the wall, and it keeps the long form. I convert both bounds once at the top of the assembly and pass the results on, so the range and the clause always speak of the same local times.

For the message I add a full stop only when a clause follows. A notice with neither flag set keeps its message as typed, apart from the trimming that happens already. A message ending in a full stop, exclamation mark, question mark, colon or ellipsis is left alone. I also look past closing quotes and parentheses, so a message ending in a parenthesised sentence does not gain a second full stop after the bracket.

One small consequence is that a message ending in a web address now gets a full stop after it when a clause follows. That is normal English, but if the banner control turns addresses into links, it is worth checking that the full stop stays out of the link. I have no sign that it does so, and today the address is followed by a space.

I considered having the service send finished text instead. The severity, bounds and flags already arrive as separate fields, though, and the zone is only known to the caller of Describe, so the client is the right place to put the sentence together. I also considered using "during this period" everywhere for the clause. That is smaller, but it still points at a period that may not exist, so it only hides the problem.

On structure, the local Fmt function and two inline switches were fine while every piece was independent. With a same-day rule, four clause variants and a punctuation rule, keeping everything inside Describe would bury the order of the banner. I move each rule into a small private method, so Describe reads as conversion, clause and assembly. The signature stays as it is, so whatever view code calls it, probably the banner binding, compiles unchanged. CultureInfo is now needed in two places, so I import System.Globalization instead of spelling the namespace out twice.

Some results must not move. The clause for BlocksNewSessions keeps its text and still wins when both flags are true. A window that spans two days keeps its full form on both ends, and one-sided ranges keep their "from" and "until" forms in the parentheses. Month names stay English because both formatters use the invariant culture. A blank message still gives null, as the summary promises, and that also means the punctuation step always receives at least one character.

The comments need attention as well. The description of WillBlockNewSessions promises a statement about the notice's window, which is too narrow once the wording depends on the bounds. StartsAt and EndsAt carry no explanation at all, although a missing bound now decides which sentence the operator reads, so I document them together with the point about closing punctuation.

Tests should pin whole strings, since the joints between the pieces are where this goes wrong. I would cover a same-day window, a window that is one day in UTC but crosses midnight in the viewer's zone, reversed bounds, and the four combinations of bounds with WillBlockNewSessions set. For punctuation I want a message with and without a full stop, one ending in a closing parenthesis after a full stop, and an unpunctuated message with neither flag set. If any existing test expects the repeated date or "this window" without two bounds, its expectation has to change with the wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DesktopClient.Api;
@@ -28,13 +29,22 @@
 
 /// <summary>
 /// One operator notice: <c>Severity</c> is <c>maintenance</c> or <c>incident</c>, <c>TextEn</c> the
-/// English message.
+/// English message. The message is free text and may come without closing punctuation;
+/// <see cref="Describe"/> supplies it where another sentence follows.
 /// </summary>
 public sealed record PlatformNotice
 {
     public string? Severity { get; init; }
     public string? TextEn { get; init; }
+
+    /// <summary>
+    /// Start of the notice's window, or <c>null</c> when no start is given.
+    /// </summary>
     public DateTimeOffset? StartsAt { get; init; }
+
+    /// <summary>
+    /// End of the notice's window, or <c>null</c> when no end is given.
+    /// </summary>
     public DateTimeOffset? EndsAt { get; init; }
 
     /// <summary>
@@ -45,14 +55,16 @@
 
     /// <summary>
     /// When true (and <see cref="BlocksNewSessions"/> is false), the description states that new
-    /// sessions cannot be started during the notice's window.
+    /// sessions are going to be blocked. The wording follows the bounds that are known: the window,
+    /// the start alone, the end alone, or no times at all.
     /// </summary>
     public bool WillBlockNewSessions { get; init; }
 
     /// <summary>
     /// The banner text for this notice: a severity label, the optional "(window)" range in
     /// <paramref name="zone"/>, the message, and (per the booleans above) a clause about new
-    /// sessions. Returns <c>null</c> when <c>TextEn</c> is blank.
+    /// sessions. A range that lies within one day in that zone names the day once. Returns
+    /// <c>null</c> when <c>TextEn</c> is blank.
     /// </summary>
     public string? Describe(TimeZoneInfo zone)
     {
@@ -66,28 +78,67 @@
             "incident" => "Service incident",
             _ => "Notice",
         };
-        // With neither bound set, the window is empty and the banner reads "label: message".
-        string window = (StartsAt, EndsAt) switch
+        // Both bounds are shifted into the caller's zone first, so "same day" means the same day
+        // for the reader, and the range and the clause name the same times.
+        var start = InZone(StartsAt, zone);
+        var end = InZone(EndsAt, zone);
+        string heading = $"{label}{WindowRange(start, end)}";
+        string message = TextEn.Trim();
+        string clause = SessionClause(start, end);
+        return clause.Length == 0
+            ? $"{heading}: {message}"
+            : $"{heading}: {CloseSentence(message)} {clause}";
+    }
+
+    private static DateTimeOffset? InZone(DateTimeOffset? at, TimeZoneInfo zone)
+        => at is { } value ? TimeZoneInfo.ConvertTime(value, zone) : null;
+
+    // With neither bound set, the range is empty and the banner starts "label: message".
+    private static string WindowRange(DateTimeOffset? start, DateTimeOffset? end) => (start, end) switch
+    {
+        ({ } a, { } b) when EndsLaterSameDay(a, b) => $" ({FormatDayAndTime(a)} to {FormatTime(b)})",
+        ({ } a, { } b) => $" ({FormatDayAndTime(a)} to {FormatDayAndTime(b)})",
+        ({ } a, null) => $" (from {FormatDayAndTime(a)})",
+        (null, { } b) => $" (until {FormatDayAndTime(b)})",
+        _ => "",
+    };
+
+    // Clock times are compared, not instants. A range that runs backwards on the clock keeps both
+    // dates, because "14:00 to 12:00" would read as ending on the next day.
+    private static bool EndsLaterSameDay(DateTimeOffset start, DateTimeOffset end)
+        => start.Date == end.Date && end.TimeOfDay > start.TimeOfDay;
+
+    private string SessionClause(DateTimeOffset? start, DateTimeOffset? end)
+    {
+        // BlocksNewSessions wins: when both flags are true, only the "right now" clause appears.
+        if (BlocksNewSessions)
+            return "New sessions cannot be started right now; a session already running continues.";
+        if (!WillBlockNewSessions) return "";
+        return (start, end) switch
         {
-            ({ } a, { } b) => $" ({Fmt(a)} to {Fmt(b)})",
-            ({ } a, null) => $" (from {Fmt(a)})",
-            (null, { } b) => $" (until {Fmt(b)})",
-            _ => "",
+            ({ }, { }) => "New sessions cannot be started during this window.",
+            ({ } a, null) => $"New sessions cannot be started from {FormatDayAndTime(a)} onwards.",
+            // The block is announced, not in force, so this must not claim that it applies already.
+            (null, { } b) => $"New sessions will be unavailable for part of the time until {FormatDayAndTime(b)}.",
+            _ => "New sessions will be unavailable for a while; no times have been given.",
         };
-        // BlocksNewSessions wins: when both flags are true, only the "right now" clause appears.
-        string blocking = BlocksNewSessions
-            ? " New sessions cannot be started right now; a session already running continues."
-            : WillBlockNewSessions
-                ? " New sessions cannot be started during this window."
-                : "";
-        return $"{label}{window}: {TextEn.Trim()}{blocking}";
+    }
 
-        // Times are shifted into the caller's zone and formatted with the invariant culture, so
-        // month names stay English whatever the UI culture. For example, 12:00 UTC shown in a
-        // UTC+2 zone reads "Mar 5, 14:00".
-        string Fmt(DateTimeOffset at)
-            => TimeZoneInfo.ConvertTime(at, zone).ToString("MMM d, HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    // Closing quotes and parentheses are looked past, so "(All bands.)" gains no second full stop.
+    private static string CloseSentence(string message)
+    {
+        string core = message.TrimEnd('"', '\'', ')', '\u201D', '\u2019');
+        bool closed = core.Length > 0 && core[^1] is '.' or '!' or '?' or ':' or '\u2026';
+        return closed ? message : message + ".";
     }
+
+    // The invariant culture keeps month names English whatever the UI culture. For example,
+    // 12:00 UTC shown in a UTC+2 zone reads "Mar 5, 14:00".
+    private static string FormatDayAndTime(DateTimeOffset at)
+        => at.ToString("MMM d, HH:mm", CultureInfo.InvariantCulture);
+
+    private static string FormatTime(DateTimeOffset at)
+        => at.ToString("HH:mm", CultureInfo.InvariantCulture);
 }
 
 /// <summary>
